The Camera tab in Settings lists the cameras only once, when the window is built. If someone opens Settings, sees "No camera found. Connect a webcam." and then plugs one in, nothing on the tab changes. The same happens when a second camera is connected while the dropdown is showing. The only way to see the new camera today is to close Settings and open it again, and the message gives no hint of that. The tab should let the user ask for the camera list again, and show that it is looking while the list loads.

The Camera tab's content comes from a local async render function inside CameraSettings. It awaits WebcamCapture.Cameras() and then fills the host ContentControl. It shows either the orange "No camera found. Connect a webcam." text or a "Your camera" dropdown, followed by the caption camera status. The function is called once when the tab is built. After that it runs again only from the Repair button's action. Refresh does not touch this tab, as the comment above the status block says. So the listing is a snapshot taken when Settings opens. When a camera is plugged in afterwards, the "connect a webcam" advice has no follow-up: nothing on screen re-reads the device list.

The fix is to let the user start that listing again from the tab. render already rebuilds everything from scratch, including the dropdown selection (chosen from model.Settings.WebcamID) and the status rows, so calling it again is all a new listing needs. I will add a "Look for cameras again" button under the message when no camera is found, and under the "Your camera" row when the list is not empty. A camera can be connected or disconnected in either case. The no-camera text becomes "No camera found. Connect a webcam, then look again." so that it points at the button.

I considered hooking render into Refresh, which runs on every model Changed event. That would re-query the camera devices on every unrelated change, including every progress tick while an update downloads, since Refresh rebuilds on each Downloading event. I also considered a device-arrival notification. That would need machinery this file does not use. A button the user presses after plugging something in is the smallest thing that closes the gap, and it fits the tab's existing pattern, where Repair also ends by calling render.

Once render can be started more than once, two listings can overlap. This happens if the button is pressed twice quickly, or if Repair finishes while a listing is still out. Because render is async void, whichever await returns last would win, and an older list could overwrite a newer one. I will keep an int listing counter next to host. Each render takes int mine = ++listing before awaiting, and after the await it returns early unless mine still equals listing. Only the latest request fills the tab.

Before awaiting, render will also put a secondary-colored "Looking for cameras…" text in the host. Today the comment says the tab stays empty until the list arrives. With a re-list button, leaving the old content in place would look like the click did nothing. The first build then shows the same placeholder instead of an empty tab. Repair's trailing render() will also briefly show it, which is honest, because it is listing again. I will update the async comment to match. I will also extend the comment about Refresh not rebuilding this tab: looking again re-reads the status too, since it is the same render.

Take an example. Settings opens with no webcam, so cameras.Count is 0. Today the tab shows only the orange text, and it stays that way after a USB camera is connected. With the new lines, the tab shows the orange text plus the button. Pressing it sets the placeholder, lists again, and with one camera returned builds the dropdown. If WebcamID does not match that camera, chosen is -1 and SelectedIndex falls back to 0. The handler is attached after that assignment, so the model is not switched, as before. In a second example, the button is pressed twice. The first render gets mine 1 and the second gets mine 2. When the first await finishes, listing is 2, so it returns without touching host.

The button is built once per render and placed in whichever arm runs. UI.Row(0, button) is the same left-aligned single-button form the Account tab uses, and UI.Stack(12, …) groups it with the message or the labeled dropdown inside the existing UI.Panel(camera). Nothing outside CameraSettings changes. The Open calls in the main window and the guide screenshots keep their signature and behaviour, although a screenshot of the Camera tab taken before the list arrives would now show the placeholder instead of an empty tab.

A test should pin down three things. With zero cameras, the tab offers the button and the new message. After a camera appears, pressing the button yields the dropdown with the saved camera selected when it is present. A stale listing that completes after a newer one never replaces the newer content.

@@ -355,14 +355,26 @@
     UIElement CameraSettings()
     {
         var host = new ContentControl();
-        // Async because listing cameras is awaited, so the tab stays empty until the list arrives.
+        // Counts the listings started; a listing that finishes after a newer one has started is
+        // dropped, so pressing the button twice cannot leave the older list on screen.
+        int listing = 0;
+        // Async because listing cameras is awaited; until the list arrives the tab says it is
+        // looking, also when the user asks for a new list.
         async void render()
         {
+            int mine = ++listing;
+            host.Content = UI.Text("Looking for cameras…", 14, color: UI.Secondary);
             var cameras = await WebcamCapture.Cameras();
+            if (mine != listing) return;
             UIElement camera;
+            // A webcam plugged in after this tab was built shows up only on a new listing, so
+            // both arms offer one.
+            var again = UI.Row(0, UI.Button("Look for cameras again", () => render()));
             if (cameras.Count == 0)
             {
-                camera = UI.Text("No camera found. Connect a webcam.", 14, color: UI.Orange);
+                camera = UI.Stack(12,
+                    UI.Text("No camera found. Connect a webcam, then look again.", 14, color: UI.Orange),
+                    again);
             }
             else
             {
@@ -381,11 +393,12 @@
                     if (box.SelectedItem is ComboBoxItem { Tag: string device } && device != model.Settings.WebcamID)
                         await model.SwitchWebcam(device);
                 };
-                camera = Labeled("Your camera", box);
+                camera = UI.Stack(12, Labeled("Your camera", box), again);
             }
             // Refresh does not rebuild this tab, so the status and Repair button show the model as
-            // it was when render ran; Repair runs on a worker thread through Task.Run, starts the
-            // camera only when it reports success, and then re-renders to show the result.
+            // it was when render ran, and looking for cameras again re-reads them too; Repair runs
+            // on a worker thread through Task.Run, starts the camera only when it reports success,
+            // and then re-renders to show the result.
             host.Content = UI.Stack(22,
                 UI.Stack(8, UI.Panel(camera),
                     UI.Text("The camera that watches your signing: built-in, USB or a phone used as a webcam.", 12, color: UI.Secondary)),
